The export on the diagnosis form hands over only the self-test logs. The exceptions that the form is listing at that moment are not included, so whoever receives the file cannot tell which faults were current when it was made, and an export with no logs is simply empty. The exported text should open with a clearly headed section giving every listed exception in list order, with its error code and full message, and should say so plainly when there are none. The logs should follow as they do today, with the same heading lines.

The form has two jobs that never meet. It keeps a stored snapshot of the reported exceptions and rebuilds its list from it, and separately its export joins the files of the self-test log directory into one text file. The export loop walks only over Directory.GetFiles on that directory, so nothing from the snapshot reaches the file. A reader gets the history but not the current state, which is the very thing this form exists to show.

The data needed is already in the form, so this is a matter of writing one more section. I want it at the top, before the loop over the logs. Someone opening the file first needs to know what is wrong now and then reads the logs with that in mind. At the end it would sit below logs of any length and be easy to miss.

For the source I use the form's own snapshot, _exitExceptions, rather than asking ExceptionManager again. The export should match what the user is looking at when tapping the button, and a fresh query could return something the list does not show yet. Later reports are moved onto the UI thread before they replace the snapshot, and the tap handler probably runs on that same thread, so the collection should not change while it is being written. That makes a copy unnecessary.

The section needs a heading that looks like the ones the logs already have. Today that line is formatted inside the loop with the file name as its title. Repeating the long row of equals signs in a second place would invite the two to drift apart, so I move the format into WriteExportBanner and let both callers use it. The format string itself stays character for character the same, so each log's heading comes out as it does now. The new section's title is CurrentExceptions; a log file of that name would produce an identical heading, but the section always comes first, so the two could still be told apart.

Take two listed exceptions, code 1201 with the message "Door open" and code 1305 with "Sensor lost", and one log called boot.txt. Under the present lines the file begins with the banner for boot, and neither code appears unless the log happens to mention it. Under the new lines it begins with the CurrentExceptions banner, then "1. 1201", "Door open", "2. 1305", "Sensor lost" and a blank line, and only then the banner for boot.

Each message goes on its own line below its code and is written whole. The running number is there because a message may contain line breaks; without it, a second line of text could be taken for the next code. I leave the message otherwise untouched, since reflowing it would make the export differ from what was reported.

The empty case deserves its own line. With no exceptions and an empty log directory, the present code produces a file with nothing in it, which looks like a failed export. The new code writes the banner, "No current exceptions." and a blank line. Omitting the section would leave the reader guessing whether nothing was wrong or nothing was recorded. The sentence is fixed English text, because I have no string key for it that I know exists, and a lookup under an invented key could put something meaningless in the file.

The visible difference is that the exported file no longer starts with a log's banner. Anything that reads it by position would notice, so it is worth checking whether such a reader exists; the file looks meant for people. MainForm creates the form with its parameterless constructor, and that stays valid. A test should pin down the order of entries, a message spanning two lines, the sentence for an empty list, and that the part after the new section equals what the same logs give today. The comments describing the export also have to mention the new section.

@@ -5,6 +5,7 @@
  * manager's one callback and then calls it once with the current list. Each later report is moved
  * onto the UI thread, replaces the stored snapshot, and rebuilds the list through RefreshItems.
  * Closing removes the callback and disposes every list item the form has created.
+ * The exported file opens with the stored snapshot, followed by the self-test logs.
  */
 using System;
 using System.ComponentModel;
@@ -375,8 +376,9 @@
         }
 
         /// <summary>
-        /// Joins every file in the self-test log directory into one text file under the profiles
-        /// path, passes that file to the export dialog, and deletes it afterwards.
+        /// Writes the currently listed exceptions and then every file in the self-test log
+        /// directory into one text file under the profiles path, passes that file to the export
+        /// dialog, and deletes it afterwards.
         /// </summary>
         private void btnExport_Tapped(object sender, EventArgs e)
         {
@@ -389,6 +391,9 @@
             }
             using (StreamWriter fileWriter = new StreamWriter(publicAllErrosPath, true))
             {
+                // What the form lists right now goes first, so that the logs can be read against it.
+                WriteCurrentExceptions(fileWriter);
+
                 // Each log is preceded by a banner line with its file name, so the logs can be
                 // told apart in the joined file.
                 foreach (string path in Directory.GetFiles(SelfTestManager.LogDirectoryPath))
@@ -396,7 +401,7 @@
                     if (File.Exists(path))
                     {
                         string title = Path.GetFileNameWithoutExtension(path);
-                        fileWriter.WriteLine("========================================{0}==================================================", title);
+                        WriteExportBanner(fileWriter, title);
 
                         // FileShare.ReadWrite lets a log be read even while another writer still
                         // has it open.
@@ -426,6 +431,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored snapshot as one section of the export, in list order. Each entry is a
+        /// numbered line with the error code, followed by the whole message.
+        /// </summary>
+        private void WriteCurrentExceptions(StreamWriter writer)
+        {
+            WriteExportBanner(writer, "CurrentExceptions");
+
+            // Stated in words, so that an empty list is not mistaken for a failed export.
+            if (_exitExceptions.Count == 0)
+            {
+                writer.WriteLine("No current exceptions.");
+            }
+
+            for (int i = 0; i < _exitExceptions.Count; i++)
+            {
+                // The number marks where an entry starts, since a message may span several lines.
+                writer.WriteLine("{0}. {1}", i + 1, _exitExceptions[i].ErrorCode);
+                writer.WriteLine(_exitExceptions[i].Message);
+            }
+
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the heading line that starts each section of the export.
+        /// </summary>
+        private static void WriteExportBanner(StreamWriter writer, string title)
+        {
+            writer.WriteLine("========================================{0}==================================================", title);
+        }
+
         private void btnDiagnosis_Tapped(object sender, EventArgs e)
         {
             using (CurrentStateForm frm = new CurrentStateForm())
